Publishing one utilization on a port takes three separate assignments today: the figure, its level and the flag that makes it visible. Nothing links them, so a caller that misses one leaves a new figure beside an old rating, or a result that never appears. Taking a result back is just as awkward, because the only ready-made reset wipes the whole port. Callers should be able to publish or withdraw each of the four utilizations, normal and high-priority, as one operation that leaves the others alone. Existing properties and the full reset must behave as before.

The class holds results for one port, and its own comments say how loosely the pieces are tied. Each level rating goes with one utilization value, yet nothing in the class derives the level from the number, so callers set both. The display switches are looser still: nothing ties them to whether values exist, and they change only when set directly or by Clear. One result on screen is therefore three properties that every caller has to remember to keep in step.

That is the real gap. The class knows which figure, level and flag belong together, since the comment spells the pairing out, but it offers no operation that acts on that knowledge. Each place that fills in results has to repeat the triple, and the names are close enough (queue, Rt queue, sustainable Tx, Rt sustainable Tx) that mixing up a normal level with an Rt one is an easy slip. The compiler accepts it, because all four levels share the type UtilizationLevel.

Take a port that has just been cleared, so every value is zero, Low and hidden. A caller assigns 72.5 to QueueMemoryUtilization and true to IsQueueVisible but forgets the level. Today that leaves 72.5 on display with a Low rating, whatever rating the caller had in mind. With a single call that takes the percentage and the level as arguments, the level cannot be left out, and the flag is set by the method itself. The same 72.5 then arrives with its rating and is visible.

The second half of the need is withdrawal. Suppose a port shows a queue memory utilization of 40 for all traffic and 15 for high-priority traffic, and only the high-priority figure stops being valid. Clear would take both to zero and hide both, so the caller has to undo the Rt triple by hand. With a targeted reset, the Rt figure goes to zero, its level to Low and its flag to false, while the 40 and its rating stay where they are.

I want four pairs of methods, one pair per utilization: ShowQueueResult and ClearQueueResult, and the same for RtQueue, SustainableTx and RtSustainableTx. Each pair sits directly after the level property it belongs to, so somebody reading about the level finds the way to set it together with its figure. The names follow the visibility flags, which already use the short forms Queue and SustainableTx.

One method taking a selector for the kind of result would be shorter, but it would need a new enumeration and a switch, and the rest of the class names each of the four variants outright. Four plain pairs repeat a little code, yet each body is three assignments and reads at a glance. It also keeps the mistake I am worried about, crossing normal and Rt, out of the call sites and in one place where it is easy to check.

Deriving the level from the percentage inside the class is the other tempting route. I reject it because the class has no thresholds, and the comment states that the level comes from the caller. Where the boundaries lie is a decision that probably belongs to whatever computes the results, and guessing it here would change ratings that users see. So the level stays an argument, and the methods do not check it against the figure.

Tying things together inside the existing setters, for example making a level assignment turn on the flag, would also be wrong. Somebody may legitimately set a level while the result stays hidden, and that has to keep working. The new methods only call the setters in a fixed order; the setters themselves stay exactly as they are, which is what keeps present callers safe.

The order matters because every setter raises OnPropertyChanged. I set the figure first, the level second and the flag last. A listener that reacts to the flag then finds the new figure and rating already in place. The targeted resets use the same order: zero, Low, then hidden.

This is not an atomic update, and I do not want the comments to suggest that it is. If a result is already visible and is published again with a new figure, a listener on the figure still runs before the level has changed, just as it does when a caller makes the assignments in that order by hand. Hiding the result first would avoid that but would make the view flicker on every recalculation. Suppressing notifications would depend on how the base class raises them, which is a bigger matter than this needs.

Odd inputs deserve a word. A figure of 130 passes straight to the property, and the methods neither limit nor reject it, since a value over 100 may be exactly what a user needs to see. Publishing 0 is allowed too and makes the result visible, which is different from withdrawing it: a computed zero is a result, while a withdrawn one is hidden. For sustainable transmit utilization I describe the argument in terms of its property and claim no unit, because the present comments do not say that it is a percentage.

The delay and backlog bounds stay out of this. They have no level and no flag of their own, so they do not share the three-part problem, and a targeted reset that quietly zeroed a bound would surprise the caller. The method comments say that the bounds are left alone. Clear remains the way to reset everything, and its sixteen properties remain sixteen, because I add methods only and no new state. That also means nothing new for XML, where these values are not written anyway.

Three existing comments need attention. The remark that callers set both the number and the level should mention that they can now do it together, and the one saying that the flags change only directly or through Clear would become false. The opening summary should name the new operations as well. Both AnpInternalPort and AnpPort create the object with a parameterless constructor, and that still works. I leave the interface IAnpUtilization alone, since widening it would oblige any other implementer to follow; code that holds the object only through that interface will not reach the new methods, and whether that matters still has to be checked.

A test should publish each of the four results on a fresh object and confirm that the matching figure, level and flag are set while the other three triples keep their defaults, because a crossed Rt name is the likeliest mistake. It should record the property names raised and pin the order figure, level, flag. Then it should publish all four, withdraw one, and confirm that only that one is at zero, Low and hidden, with both pairs of bounds unchanged.

@@ -4,7 +4,9 @@
  * plus four level ratings and four visibility flags. Every setter raises OnPropertyChanged so
  * bound views refresh. All properties carry XmlIgnore, so none of these values is written to XML
  * and a loaded object starts with default values. AnpInternalPort creates one instance in its
- * constructor, and Clear returns it to zero, Low and hidden.
+ * constructor, and Clear returns it to zero, Low and hidden. The Show...Result methods publish one
+ * utilization together with its level and visibility flag, and the Clear...Result methods withdraw
+ * that one utilization without touching the others.
  */
 using Sinetplan.Domain.Common;
 using Dorroro.Domain;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each level rating goes with one utilization value, queue with queue memory and
         /// sustainable Tx with sustainable Tx, in a normal and an Rt form; nothing in this class
-        /// derives a level from its number, so callers set both.
+        /// derives a level from its number, so callers supply both, either through the single
+        /// setters or together through the Show...Result methods.
         /// </summary>
         private UtilizationLevel queueUtilizationLevel;
         private UtilizationLevel rtQueueUtilizationLevel;
@@ -43,7 +46,8 @@
         private UtilizationLevel rtSustainableTxUtilizationLevel;
         /// <summary>
         /// Display switches for the four level groups; nothing here ties them to whether values
-        /// exist, so they change only when set directly or by Clear.
+        /// exist, so they change only when set directly, by Clear, or by the Show...Result and
+        /// Clear...Result methods, which switch the one flag that belongs to their utilization.
         /// </summary>
         bool isQueueVisible;
         bool isRtQueueVisible;
@@ -215,6 +219,32 @@
         }
 
         /// <summary>
+        /// Publishes the queue memory utilization of all traffic together with its level and makes
+        /// it visible. The level is taken as given and not checked against the percentage.
+        /// </summary>
+        /// <param name="utilization">Queue memory utilization as a percentage</param>
+        /// <param name="level">Level that goes with the percentage</param>
+        public void ShowQueueResult(double utilization, UtilizationLevel level)
+        {
+            // The flag comes last in all Show...Result and Clear...Result methods, so a listener
+            // that reacts to it already sees the new number and level.
+            QueueMemoryUtilization = utilization;
+            QueueUtilizationLevel = level;
+            IsQueueVisible = true;
+        }
+
+        /// <summary>
+        /// Withdraws the queue memory utilization of all traffic: zero, Low and hidden. The
+        /// high-priority values, the sustainable Tx values and the bounds are left alone.
+        /// </summary>
+        public void ClearQueueResult()
+        {
+            QueueMemoryUtilization = 0;
+            QueueUtilizationLevel = UtilizationLevel.Low;
+            IsQueueVisible = false;
+        }
+
+        /// <summary>
         /// Gets or Sets the Utilization Level
         /// </summary>
         [XmlIgnore]
@@ -229,6 +259,31 @@
         }
 
         /// <summary>
+        /// Publishes the queue memory utilization of high priority traffic together with its level
+        /// and makes it visible. The level is taken as given and not checked against the
+        /// percentage.
+        /// </summary>
+        /// <param name="utilization">Queue memory utilization as a percentage</param>
+        /// <param name="level">Level that goes with the percentage</param>
+        public void ShowRtQueueResult(double utilization, UtilizationLevel level)
+        {
+            RtQueueMemoryUtilization = utilization;
+            RtQueueUtilizationLevel = level;
+            IsRtQueueVisible = true;
+        }
+
+        /// <summary>
+        /// Withdraws the queue memory utilization of high priority traffic: zero, Low and hidden.
+        /// The all-traffic values, the sustainable Tx values and the bounds are left alone.
+        /// </summary>
+        public void ClearRtQueueResult()
+        {
+            RtQueueMemoryUtilization = 0;
+            RtQueueUtilizationLevel = UtilizationLevel.Low;
+            IsRtQueueVisible = false;
+        }
+
+        /// <summary>
         /// Gets or Sets the Utilization Level
         /// </summary>
         [XmlIgnore]
@@ -243,6 +298,30 @@
         }
 
         /// <summary>
+        /// Publishes the sustainable Tx utilization of all traffic together with its level and
+        /// makes it visible. The level is taken as given and not checked against the number.
+        /// </summary>
+        /// <param name="utilization">Value for SustainableTxUtilization</param>
+        /// <param name="level">Level that goes with the value</param>
+        public void ShowSustainableTxResult(double utilization, UtilizationLevel level)
+        {
+            SustainableTxUtilization = utilization;
+            SustainableTxUtilizationLevel = level;
+            IsSustainableTxVisible = true;
+        }
+
+        /// <summary>
+        /// Withdraws the sustainable Tx utilization of all traffic: zero, Low and hidden. The
+        /// high-priority values, the queue values and the bounds are left alone.
+        /// </summary>
+        public void ClearSustainableTxResult()
+        {
+            SustainableTxUtilization = 0;
+            SustainableTxUtilizationLevel = UtilizationLevel.Low;
+            IsSustainableTxVisible = false;
+        }
+
+        /// <summary>
         /// Gets or Sets the Utilization Level
         /// </summary>
         [XmlIgnore]
@@ -254,6 +333,31 @@
                 rtSustainableTxUtilizationLevel = value;
                 OnPropertyChanged("RtSustainableTxUtilizationLevel");
             }
+        }
+
+        /// <summary>
+        /// Publishes the sustainable Tx utilization of high priority traffic together with its
+        /// level and makes it visible. The level is taken as given and not checked against the
+        /// number.
+        /// </summary>
+        /// <param name="utilization">Value for RtSustainableTxUtilization</param>
+        /// <param name="level">Level that goes with the value</param>
+        public void ShowRtSustainableTxResult(double utilization, UtilizationLevel level)
+        {
+            RtSustainableTxUtilization = utilization;
+            RtSustainableTxUtilizationLevel = level;
+            IsRtSustainableTxVisible = true;
+        }
+
+        /// <summary>
+        /// Withdraws the sustainable Tx utilization of high priority traffic: zero, Low and hidden.
+        /// The all-traffic values, the queue values and the bounds are left alone.
+        /// </summary>
+        public void ClearRtSustainableTxResult()
+        {
+            RtSustainableTxUtilization = 0;
+            RtSustainableTxUtilizationLevel = UtilizationLevel.Low;
+            IsRtSustainableTxVisible = false;
         }
 
         /// <summary>
